When the data tree is built, a single registered item that cannot be examined, for instance one whose data object is empty or one for which the adapter has no usable category name, makes all the categories of that adapter disappear. If the item trips every adapter, the tree comes up blank and nothing says why. Such an item should cost only its own entry: every other item must still be listed under its category, in the same order, with the same node tags as today. Failures of an adapter as a whole should stay silent as they are now.

The grouping code walks dataStore once per adapter and, for every StiData, compares data.Data.GetType() with each type the adapter returns from GetDataTypes. Matching items go into columnsCategories under the name that GetDataCategoryName returns. Only after the whole walk does the same method start creating tree nodes. Nothing inside the walk catches anything, so the first exception leaves the method before a single node exists for that adapter.

There are at least two ordinary ways for that to happen. If data.Data is null, the GetType call throws a NullReferenceException. If the adapter returns null as a category name, columnsCategories.ContainsKey throws an ArgumentNullException, because a SortedList does not accept a null key. An adapter's own GetDataCategoryName may of course also throw for an item it does not understand.

Build swallows the exception, and its comment says so: an exception from one adapter is swallowed and the loop goes on with the next. That is a sensible policy for a broken adapter, but here the adapter is fine and one item is not. An item with a null data object is worse still, since it has the same effect on every adapter that returns at least one type. The tree ends up empty although the rest of the data is perfectly usable.

Take a store with Orders, Legacy and Customers in that order, where Orders and Customers hold a DataTable and Legacy holds null, and an adapter whose only type is DataTable and which names the category "Data" for all of them. At present Orders is put into the "Data" list, Legacy throws at GetType, and the list is discarded along with the exception, so the adapter shows nothing. With the new code Legacy alone is skipped, and the adapter yields one "Data" node containing Orders and Customers.

The fix therefore belongs at the level of the item, not the adapter. I put a try with an empty catch around the work done for one StiData inside the loop, in the same quiet style Build already uses. A test for null in front of GetType would be narrower, but it would only address one of the causes and leave a null category name or a throwing adapter method with the same result. The failure I want to contain is any failure that concerns one item, whatever its origin.

I also want the grouping to stand apart from the node creation. Today one method does both and needs two parallel collections, columnsCategories and a Hashtable that maps each category name to the adapter. Splitting it makes the rule easy to state: GroupDataByCategory decides which items go where and tolerates bad items, while GetDataAdapterCategories only turns finished groups into nodes. The latter keeps its name, parameters and return type, so the code that calls it needs no change.

The Hashtable turns out to be unnecessary. Every value ever stored in it is the dataAdapter parameter of that very call, so the Tag of a category node can simply be dataAdapter. The tag stays the same object as before, which matters because the tags are how a selection is interpreted. With the Hashtable gone, the System.Collections import has no further use here, and System.Collections.Generic takes its place for the SortedList and List types.

The adapter's type list is a property of the adapter rather than of an item, so I read it once ahead of the loop and return an empty grouping if it is null. A null type list gives no categories today either. If GetDataTypes throws, the exception is deliberately left to escape, because that is a failure of the whole adapter and the existing catch in Build is the right place for it. The same holds for a null dataStore, which fails at the foreach and not inside the per-item block.

The nested loop over the types becomes a single question: does any type match through FindInterface or FindType. The current loop asks for the category name again for each type that matches. For a DataTable and an adapter with two matching types, GetDataCategoryName is called twice with the same argument and the second result finds the item already in the list. The new code calls it once and lists the item once. Only an adapter that returns different names for the same item on consecutive calls could tell the difference, and I consider that unlikely enough not to preserve.

I keep the list.Contains test even though the type loop no longer produces repeats. It also covers a store that holds the same StiData twice, which today gives one node per category, and dropping the test would turn that into two. The comment there currently explains it only by the multiple matching types, so it has to describe the remaining reason. The check for an empty list, on the other hand, can go: a list is created just before the item is added to it, so no group can be empty.

Order is preserved. The SortedList still sorts the categories by name with the default comparer, and enumerating its pairs gives the same sequence as enumerating its Keys. Within a category the items are still appended as the loop meets them, so a skipped item leaves no gap and moves nothing else. In the example above, Orders stays before Customers.

The check that makes the business object adapter skip data sets, tables, views, connections and StiUserData stays ahead of the new try block. It consists of type tests, and a null data object simply fails each of them without throwing, so it proceeds to the guarded part and is dropped there. Leaving that check where it is also means I do not disturb the rule about which adapters see which items.

One limit I accept is that creating the nodes remains outside the per-item protection. If the helper that builds a node's content failed, the adapter would still be lost as a whole, as it is now. That step only receives a name and an image, so I do not expect trouble from a single item there, and wrapping it as well could leave category nodes with no children. I also do not show a message for a skipped item, since this control has no place for one and silence is already its habit.

A test should go through Build with a small fake adapter on an STA thread. It should pin down that a null data object between two good ones leaves both good ones in their original order, that a null category name and a throwing GetDataCategoryName each cost only the item concerned, and that an adapter whose GetDataTypes throws contributes nothing while the next one still does. It should also assert the tags, the adapter on the category and the StiData on the item, and that an item matching two types appears once.

@@ -1,14 +1,15 @@
 /*
  * Tree control that lists the report's registered data, grouped under category nodes for each data
- * adapter. GetDataAdapterCategories asks an adapter which types it handles and collects each
- * matching data item under the category name the adapter gives it. It returns a temporary root
+ * adapter. GroupDataByCategory asks an adapter which types it handles and collects each matching
+ * data item under the category name the adapter gives it; an item that fails on the way is left
+ * out without affecting the others. GetDataAdapterCategories returns a temporary root
  * whose children are category nodes tagged with the adapter, each holding data nodes tagged with
  * their StiData. Build clears tvData and moves those category nodes to its top level, either for
  * one given adapter or for every enabled adapter in turn. Callers read the selection through the
  * node Tag values.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Stimulsoft.Base;
 using Stimulsoft.Report.Wpf;
@@ -35,14 +36,16 @@
 
         /// <summary>
         /// Categories come out sorted by name because they are gathered in a SortedList; within a
-        /// category, items keep their dataStore order.
+        /// category, items keep their dataStore order. An exception caused by one item costs only
+        /// that item, while an exception from GetDataTypes concerns the whole adapter and is left
+        /// to the caller.
         /// </summary>
-        private static Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem GetDataAdapterCategories(StiDataAdapterService dataAdapter, StiDataCollection dataStore)
+        private static SortedList<string, List<StiData>> GroupDataByCategory(StiDataAdapterService dataAdapter, StiDataCollection dataStore)
         {
-            var columnsCategories = new System.Collections.Generic.SortedList<string, System.Collections.Generic.List<StiData>>();
-            var dataAdaptersCategories = new Hashtable();
+            var columnsCategories = new SortedList<string, List<StiData>>();
 
-            var nodeCategories = new Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem();
+            Type[] types = dataAdapter.GetDataTypes();
+            if (types == null) return columnsCategories;
 
             foreach (StiData data in dataStore)
             {
@@ -53,49 +56,52 @@
                         data.Data is System.Data.IDbConnection || data.Data is StiUserData))
                     continue;
                 
-                Type[] types = dataAdapter.GetDataTypes();
+                // Each item is examined on its own: if its type cannot be read or the adapter
+                // gives no usable category name for it, only this item is left out.
+                try
+                {
+                    var dataType = data.Data.GetType();
 
-                if (types != null)
-                {
-                    foreach (Type type in types)
-                    {
-                        // An item joins a category when its runtime type passes either
-                        // StiTypeFinder check against one of the adapter's types.
-                        if (StiTypeFinder.FindInterface(data.Data.GetType(), type) || StiTypeFinder.FindType(data.Data.GetType(), type))
-                        {
-                            var categoryName = dataAdapter.GetDataCategoryName(data);
-                            if (!columnsCategories.ContainsKey(categoryName))
-                                columnsCategories[categoryName] = new System.Collections.Generic.List<StiData>();
-                            
-                            var list = columnsCategories[categoryName];
-                            // An item that matches more than one of the adapter's types is still
-                            // listed only once in its category.
-                            if (!list.Contains(data))
-                                list.Add(data);
-                            
-                            // Maps the category to the adapter so that the category node can carry
-                            // the adapter as its Tag.
-                            dataAdaptersCategories[categoryName] = dataAdapter;
-                        }
-                    }
+                    // An item joins a category when its runtime type passes either
+                    // StiTypeFinder check against one of the adapter's types.
+                    if (!types.Any(type => StiTypeFinder.FindInterface(dataType, type) || StiTypeFinder.FindType(dataType, type)))
+                        continue;
+
+                    var categoryName = dataAdapter.GetDataCategoryName(data);
+                    if (!columnsCategories.ContainsKey(categoryName))
+                        columnsCategories[categoryName] = new List<StiData>();
+
+                    var list = columnsCategories[categoryName];
+                    // An item is listed only once in its category, even if dataStore holds it
+                    // more than once.
+                    if (!list.Contains(data))
+                        list.Add(data);
                 }
+                catch { }
             }
 
-            foreach (string category in columnsCategories.Keys)
+            return columnsCategories;
+        }
+
+        /// <summary>
+        /// Turns the groups of one adapter into category nodes under a temporary root.
+        /// </summary>
+        private static Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem GetDataAdapterCategories(StiDataAdapterService dataAdapter, StiDataCollection dataStore)
+        {
+            var nodeCategories = new Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem();
+
+            foreach (var category in GroupDataByCategory(dataAdapter, dataStore))
             {
-                var list = columnsCategories[category];
-                if (list.Count <= 0) continue;
-
                 // Category nodes carry the adapter and data nodes carry the StiData in Tag;
                 // StiDataControlWindow relies on the StiData tag to identify the chosen item.
                 var nodeCategory = new Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem
                 {
-                    Header = StiTreeViewHelper.GetNodeContent(category, StiControlsWpfImages.Dictionary.Database()),
-                    Tag = dataAdaptersCategories[category]
+                    Header = StiTreeViewHelper.GetNodeContent(category.Key, StiControlsWpfImages.Dictionary.Database()),
+                    Tag = dataAdapter
                 };
                 nodeCategories.Items.Add(nodeCategory);
 
-                foreach (StiData col in list)
+                foreach (StiData col in category.Value)
                 {
                     var nodeColumn = new Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem
                     {
@@ -121,7 +127,8 @@
             {
                 foreach (var dataAdapterForBuild in StiOptions.Services.DataAdapters.Where(s => s.ServiceEnabled))
                 {
-                    // An exception from one adapter is swallowed. Nodes it has already moved stay
+                    // Items that fail on their own are already left out during grouping. Any other
+                    // exception from one adapter is swallowed. Nodes it has already moved stay
                     // in the tree, and the loop goes on with the next adapter.
                     try
                     {
